Loading an Rb28s package works only when its elements follow each other directly. If the package has been indented or has comments between its parts, an older payload is not recognised, and the exported XML and signatures can be skipped without any error. Such packages should load completely, like compact ones.

ZaladujObiektZXmla decides what to do by comparing xml.Name with fixed element names right after xml.Read(). Read stops at the next node of any kind, and a whitespace or comment node has an empty Name. So the comparisons quietly assume a package without formatting, or a reader that was set up to drop it. Rb28s passes its reader straight in with itself, and whether that reader ignores whitespace still has to be checked, so I prefer that the loader not depend on it.

Take a package starting with Sprawozdanie, a line break, then SerializatorSprawozdanie. Today Read lands on the line break, Name is "", and the test for the older payload fails, so it is handed to the other path, whose serializer probably rejects that root. With the new lines the reader stands on SerializatorSprawozdanie and the right branch is taken. The tail is worse because it is silent: with a line break before the closing Sprawozdanie tag, Name is "" for all three remaining checks, so neither WczytajWyeksportowanyXml nor WczytajPodpisy is called. With the new lines the tag is consumed and both sections are found.

XmlReader.MoveToContent fits this exactly: it passes over whitespace, comments and processing instructions, and stays put on an element or end tag. For a compact package it therefore does nothing before each check. Wrapping the reader in one with IgnoreWhitespace would be the alternative, but then the caller's own reader could end up at a different position, and whitespace inside the exported XML might be lost. I move only between the parts and leave their contents to the existing helpers.

The order of the sections stays fixed, and each is still checked once. One effect a caller can notice is that, when formatting follows the last part read before Podpisy, the reader ends on the next content node instead of on that formatting. Tests should load the same package compact, indented and with comments between parts, for both payload kinds, with and without WyeksportowanyXml, and expect the same fields and signatures each time.

@@ -64,12 +64,17 @@
 
         /// <summary>
         /// Tworzy na podstawie danych z XML instancji SerializatorRb28s, a następnie uzupełnia pola klasy Sprawozdanie
+        /// Białe znaki i komentarze pomiędzy elementami pakietu są pomijane.
         /// </summary>
         public static void ZaladujObiektZXmla(Sprawozdanie spr, XmlReader xml)
         {
+            // Whitespace and comment nodes have an empty Name, so the reader is moved to the next
+            // element or end tag before each check. It does not move if it already stands on one.
+            xml.MoveToContent();
             if (xml.Name == "Sprawozdanie")
             {
                 xml.Read();
+                xml.MoveToContent();
             }
 
             //Ze względu na wsteczna kompatybilnosc dodane zostaly pola przerywajace. Jezeli rozpoczynamy odczyt poprzedniego pakietu podpowiadamy mu typu aby odczytal wszystko 
@@ -96,14 +101,18 @@
                 }
             }
             // This skips the closing Sprawozdanie tag so the reader can reach WyeksportowanyXml
-            // and Podpisy, which are checked once each in that order.
+            // and Podpisy, which are checked once each in that order. Formatting in front of any
+            // of them is passed over; otherwise the section would be left out without an error.
+            xml.MoveToContent();
             if (xml.Name == "Sprawozdanie")
             {
                 xml.Read();
+                xml.MoveToContent();
             }
             if (xml.Name == "WyeksportowanyXml")
             {
                 spr.XmlHelper.WczytajWyeksportowanyXml(xml, spr);
+                xml.MoveToContent();
             }
             if (xml.Name == "Podpisy")
             {
